Someone reading a chart has no quick way to find analog alarms. Alarm state can only be asked per channel, per row and per limit, so locating the nearest alarm means walking the loaded rows by hand, and an alarm outside the part being looked at is easily missed. From a given row it should be possible to get the closest alarm row after it and before it within the loaded content, with a distinct answer when there is none. Views should also learn whether the loaded content holds any alarm, and be notified whenever new content arrives.

The model hands out alarm state as strings, "TRUE" or "FALSE", and the comment above those two constants says that a missing row also yields the false one. That suits a cell in a table, but it is a poor basis for a question about the whole screen. A view that wants to know whether any alarm is loaded has to ask for each of four channels, for the min and the max flag, for each row, and compare strings each time.

The content setter shows the same gap from the other side. When new content is stored it announces the content itself, then the names Analogwert1 to 4 and Binaerwert1 to 3, and stops there. Nothing in that list tells a listener that the alarm situation of the screen may have changed, so even a view that did its own counting would have to hang it on the general content notification.

I want two things: a bool for the loaded content as a whole, and a search that starts at a row and goes one way or the other. The view model already keeps a selected line and passes it on when zooming, so a row number in and a row number out fits how the chart is driven. Moving the selection stays with the caller; the model only answers.

The search excludes the row it starts from. If it included it, a user standing on an alarm would get the same row back on every request and the caller would have to add or subtract one first. With the start row excluded, feeding each answer into the next call walks through all the alarms. The answer for nothing found is -1, published as KeineAlarmZeile so that callers need not repeat the number. It also works as a start value meaning before row 0, which is how the summary property searches everything from the top.

Suppose ten rows are loaded and only rows 3 and 7 carry an alarm. Today the setter announces its value names and the model has no single answer about either row. With the new members, NaechsteAlarmZeile(-1) gives 3, NaechsteAlarmZeile(3) gives 7 and NaechsteAlarmZeile(7) gives -1. In the other direction VorherigeAlarmZeile(7) gives 3 and VorherigeAlarmZeile(3) gives -1. AlarmImBildschirminhalt is true. If neither row had an alarm, both searches would give -1 from any start and the property would be false.

Under the search sits one private check per row. It looks at AnalogAlarmEins and AnalogAlarmZwei for channels 0 to 3 and stops at the first flag that is set. I could build it from the public string accessors instead, but that means eight calls and eight string comparisons for something that is a bool underneath. Reading the flags directly is shorter, and the channel count gets a name of its own. I assume every row carries attributes for all four channels, as the four announced analog values suggest; that still has to be checked for groups with fewer channels.

Starts outside the loaded rows need some care. The forward search raises anything below -1 to -1 before adding one, so a start of -5 begins at row 0 and never asks for a negative row. It ends as soon as hasValueAtPosition says no, which is also meant to cover the time before the first content has arrived. The backward search counts down to 0, and a start past the end does no harm because the row check treats a missing row as having no alarm. Starting backward from 0 or from -1 never enters the loop and gives -1.

I compute the summary on each read and do not store it in the setter. Storing it would make every arrival of content scan the rows even when no view cares, and it would let a row with unexpected attributes disturb the delivery of data. The cost is small: 50 rows without an alarm mean 200 channel checks. The setter therefore gains only one more notification, raised after the existing ones, whose order stays as it is. Like the others it fires whether or not the value really differs, and I extend the comment on the content property to mention it.

The search covers the loaded content and does not page. Going on into older or newer data would mean a request to the history interface and an answer that arrives later, which does not fit a method returning a row number. A caller that gets -1 can still page and search again once the new content is announced.

Tests should pin the walk in both directions with alarms on two separate rows, one set only through the min flag and one only through the max flag on the last channel, so that a shortened channel loop is caught. They should also cover starts of -5 and beyond the last row, content without alarms, and the model before any content. One more should check that delivering content raises AlarmImBildschirminhalt.

@@ -31,6 +31,12 @@
         private const string m_FalseString = "FALSE";
 
         /// <summary>
+        /// Result of the alarm row search without a match; as a start row it means before row 0.
+        /// </summary>
+        public const int KeineAlarmZeile = -1;
+        private const int m_AnzahlAnalogKanaele = 4;
+
+        /// <summary>
         /// Assigned only outside the design tool, in the constructor; the navigation methods,
         /// Destroy and ZoomFaktor all dereference it.
         /// </summary>
@@ -233,7 +239,7 @@
         /// <summary>
         /// The setter raises notifications for the content and for the names Analogwert1 to 4 and
         /// Binaerwert1 to 3, which are methods taking a row, so bound views re-query each row; it
-        /// fires even when the same content is assigned again.
+        /// fires even when the same content is assigned again. AlarmImBildschirminhalt comes last.
         /// </summary>
         public RenveniaSchreiberBildschirmInhalt AktuellerBildschirminhalt
         {
@@ -255,6 +261,8 @@
                 OnChanged("Binaerwert1");
                 OnChanged("Binaerwert2");
                 OnChanged("Binaerwert3");
+
+                OnChanged("AlarmImBildschirminhalt");
             }
         }
 
@@ -275,6 +283,17 @@
                     m_LadefensterSichtbarkeit = value;
                     OnChanged("LadefensterSichtbarkeit");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when any loaded row has an analog alarm; evaluated on each read.
+        /// </summary>
+        public bool AlarmImBildschirminhalt
+        {
+            get
+            {
+                return NaechsteAlarmZeile(KeineAlarmZeile) != KeineAlarmZeile;
             }
         }
 
@@ -349,6 +368,25 @@
         }
 
         /// <summary>
+        /// Checks the min and max flag of every analog channel; a missing row has no alarm.
+        /// </summary>
+        private bool hatAlarmInZeile(int iZeilenNummer)
+        {
+            if( hasValueAtPosition(iZeilenNummer) )
+            {
+                var Attribute = AktuellerBildschirminhalt.getZeile(iZeilenNummer).AnalogAttribute;
+                for( int kanal = 0; kanal < m_AnzahlAnalogKanaele; kanal++ )
+                {
+                    if( Attribute[kanal].AnalogAlarmEins || Attribute[kanal].AnalogAlarmZwei )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a fresh NumberFormatInfo with '.' as decimal separator and hands it to the
         /// converter instead of the current culture's format.
         /// </summary>
@@ -557,6 +595,36 @@
             {
                 return m_FalseString;
             }
+        }
+
+        /// <summary>
+        /// First loaded row after nachZeile with an analog alarm, or KeineAlarmZeile.
+        /// </summary>
+        public int NaechsteAlarmZeile(int nachZeile)
+        {
+            for( int zeile = Math.Max(nachZeile, KeineAlarmZeile) + 1; hasValueAtPosition(zeile); zeile++ )
+            {
+                if( hatAlarmInZeile(zeile) )
+                {
+                    return zeile;
+                }
+            }
+            return KeineAlarmZeile;
+        }
+
+        /// <summary>
+        /// Last loaded row before vorZeile with an analog alarm, or KeineAlarmZeile.
+        /// </summary>
+        public int VorherigeAlarmZeile(int vorZeile)
+        {
+            for( int zeile = vorZeile - 1; zeile >= 0; zeile-- )
+            {
+                if( hatAlarmInZeile(zeile) )
+                {
+                    return zeile;
+                }
+            }
+            return KeineAlarmZeile;
         }
 
         #endregion
